Several account tests can pass on something they did not cause. An upload check accepts a zip left by an earlier upload. The sign-out check never confirms that credentials were there to clear. The CHECKLOGIN check signs out without waiting for a sign-in under way. Nothing covers changing accounts, being refused again after signing out, or what the pages are told after a background renewal.

Make each test prove its result comes from its own action, and cover those three cases. Keep the existing checks, and let other tests sign in exactly as they do now.

The common weakness here is that state outlives a test. The program starts once, its settings stay, and uploaded zips pile up in one folder. A check that only looks at the end state can therefore be satisfied by something that was already there. I want each test to establish what was true before its action, or to use a value that only its action can produce.

The uploads show it most clearly. `newestUpload` lists the zips with a prefix, sorts them by write time and returns the last. It knows nothing of the call that was just made. If SEND_DATABASE answers OK but nothing reaches the folder, the newest zip is simply an older one, and the test goes on to read that.

Take a folder holding one file, Database1.zip, written at 10:00, and a call that answers OK without storing anything. Under the present lines the result is Database1.zip. Its probe may well read "in the database", because that text is the same every time, so the test can pass. With the new helper the listing before and after the call is the same single path at 10:00, no path counts as fresh, and `Assert.NotEmpty` fails.

I considered comparing file names only, or taking the clock before the call and accepting anything later. Names alone fail if an upload reuses a name. The clock ties the check to how the file system rounds its times. Comparing path and write time together handles both: a Database1.zip that goes from 10:00 to 10:05 counts as this call's upload, and so does a path that was not there before.

I do not demand exactly one fresh zip. One per call is probably what happens, but no existing check says so, and a wrong guess there would fail for a reason unrelated to this work. The helper requires at least one and returns the newest, which keeps the choice `newestUpload` makes today but limits it to files this call wrote.

Taking a listing before the call brings one new edge case. `Directory.GetFiles` throws when the folder does not exist, and before the first upload it may not. Today the listing only happens after an upload, so this never matters. The new listing returns an empty dictionary in that case, and the first upload then counts as fresh.

The database test gets a probe with a new Guid in it, so not even a matching text from an earlier upload can satisfy it. I also want a second case in which a setting changes between two uploads. That pins down that each zip carries the settings as they are at its own call, not a copy made once. Both cases need the same extraction and query, so these move into one helper that takes the setting's name as a query parameter. The connection keeps Pooling=False, which matters more now that one test extracts over the same file twice.

For signing out, the present test signs in, logs out and expects nine settings to be empty. If a sign-in stopped storing one of them, that line would still pass, since an unset key reads as "". The new version first requires seven of them to be filled. For example, if the session token were never stored, "" compared with "" passes today, while the new check fails before the sign-out even happens.

I leave the login credentials and the user name out of that first check. The test still requires both to be empty afterwards, as now, but whether an email sign-in fills those two settings still has to be checked, and I would rather not assert a guess. After the sign-out, AWS_CONFIG is also asked about the secret key and the token, next to the access key and the user id it is asked about already.

The CHECKLOGIN test calls LOGOUT directly, whereas `signIn` first waits until `authInProgress` is false. If an earlier sign-in were still finishing, it could fill the session after the LOGOUT, and the expected 404 might come back as 200. I move the wait and the LOGOUT into one sign-out helper and use it in all three places. It also confirms that the session setting is empty, which is the state every later wait for a session depends on.

SyncTests signs in through `AccountTests.signIn(email)`, so its name, parameter and access stay as they are. It still waits, logs out, requests /STARTLOGIN/ and waits for the session. The only difference for that caller is that a LOGOUT which leaves the session filled now fails at once, instead of letting the later wait end immediately on the old session.

With that in place, the account change is easy to cover: sign in as one account, then as another, then as the first again, and each time check what the bridge reports. The AWS_CONFIG assertions, except the one on loginType, move out of the first sign-in test into a shared helper that also asks MAIL_NAME, so both replies have to name the same account. For hugo@example.org, email and name must be hugo@example.org and hugo, and the token must differ from the one the previous account had. I do not compare identities between accounts, because how they are given out still has to be checked.

The same helper strengthens the background renewal. Today that test stops at the stored settings: a new token, a later expiry, the same email and access key. Pages are told about credentials through AWS_CONFIG, so the test now asks that too and requires a token other than the old one. It also requires the starting token to be non-empty; otherwise any first token would look like a renewal. The bridge checks stay inside the try, so the saved settings are still put back if one fails.

The last new case asks for the CHECKLOGIN page while signed in, signs out and asks again. The answers should be 200, then 404, then 200 once the sign-in started by the refusal has filled the session. The existing case only starts from the signed-out state, so a page that kept answering 200 from the old session would go unnoticed. Waiting for the session at the end also means the case sees its own sign-in through rather than leaving it half started for the next test.

@@ -1,5 +1,6 @@
-// Tests of the account jobs from the app's start, with the outside servers stand-in (stubs/Servers) on a free loopback port: sign-in, CHECKLOGIN, background login, MAIL_NAME, LOGOUT, module store, log and database upload.
+// Tests of the account jobs from the app's start, with the outside servers stand-in (stubs/Servers) on a free loopback port: sign-in, change of account, CHECKLOGIN, background login, MAIL_NAME, LOGOUT, module store, log and database upload.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -33,8 +34,8 @@
         /// </summary>
         const string Page = "/CHECKLOGIN/?page=PAGES/account_settings/screen.htm&action=sync";
         /// <summary>
-        /// Uploaded zips collect here across uploads, which is why newestUpload picks one by write
-        /// time.
+        /// Uploaded zips collect here across uploads, which is why uploadedBy compares the folder
+        /// before and after a call. Before the first upload the folder may not exist.
         /// </summary>
         static readonly string uploads = Path.Combine(TestHome.Folder, "uploads");
         /// <summary>
@@ -98,14 +99,24 @@
         /// <summary>Parses JSON as page script would, keeping dates as the strings they are.</summary>
         static JObject json(string text) => JObject.Load(new JsonTextReader(new StringReader(text)) { DateParseHandling = DateParseHandling.None });
 
+        /// <summary>
+        /// Signs out once no sign-in is under way; one that is still finishing could otherwise
+        /// fill the session again after the LOGOUT.
+        /// </summary>
+        static void signOut()
+        {
+            waitFor(() => !(bool)appType("MusicReader5.AuthenticationHandler").GetMethod("authInProgress").Invoke(null, null));
+            Assert.Equal("DONE", BridgeTests.bridge("LOGOUT"));
+            // Whoever waits for a session after this must see a new one.
+            Assert.Equal("", setting(Settings.website_session));
+        }
+
         /// <summary>Signs out, then in through /STARTLOGIN/ (the sign-in stand-in signs in whoever asks).</summary>
         internal static void signIn(string email)
         {
-            // A person signs in once no other sign-in is under way.
-            waitFor(() => !(bool)appType("MusicReader5.AuthenticationHandler").GetMethod("authInProgress").Invoke(null, null));
-            // Logging out first empties website_session, so the wait below sees the new sign-in
+            // Signing out first empties website_session, so the wait below sees the new sign-in
             // rather than a session an earlier test left behind.
-            Assert.Equal("DONE", BridgeTests.bridge("LOGOUT"));
+            signOut();
             // The email goes into a query value, so it is escaped; its at sign becomes %40.
             string start = "/STARTLOGIN/?page=PAGES/account_settings/screen.htm&action=signed_in&loginType=email&accountAction=create_account&email=" + Uri.EscapeDataString(email);
             // A 200 only means the request was taken; the session appears later, hence the wait
@@ -116,28 +127,11 @@
         }
 
         /// <summary>
-        /// Throws when no zip with the prefix exists; with several, the ascending sort leaves the
-        /// newest, this test's upload, last.
-        /// </summary>
-        static string newestUpload(string prefix) => Directory.GetFiles(uploads, prefix + "*.zip").OrderBy(File.GetLastWriteTimeUtc).Last();
-
-        static string text(ZipArchiveEntry e)
-        {
-            // Reads the whole entry as text with StreamReader's default UTF-8 decoding.
-            using (var reader = new StreamReader(e.Open()))
-                return reader.ReadToEnd();
-        }
-
-        [Fact]
-        public void SignInStoresCredentialsAndAwsConfigReportsThem()
-        {
-            signIn("anna@example.org");
-            string identity = setting(Settings.aws_identityId_string);
-            // Only the form is checked: the identity must carry the eu-west-1: prefix.
-            Assert.StartsWith("eu-west-1:", identity);
-            // The credentials must stay valid for more than half an hour from now.
-            Assert.True(DateTime.Parse(setting(Settings.aws_expireTime_string)) > DateTime.Now.AddMinutes(30));
-
+        /// Checks that AWS_CONFIG and MAIL_NAME both describe the given account, with the
+        /// credentials now in Settings, and gives the AWS_CONFIG reply for further checks.
+        /// </summary>
+        static JObject assertReports(string email, string name)
+        {
             // Parsed with json() so expiration stays the exact stored string and can equal the
             // setting below.
             JObject config = json(BridgeTests.bridge("AUTH?function=AWS_CONFIG"));
@@ -145,18 +139,108 @@
             Assert.Equal("testing", (string)config["awsSecretAccessKey"]);
             Assert.StartsWith("token-", (string)config["token"]);
             Assert.Equal(setting(Settings.aws_sessionToken_string), (string)config["token"]);
-            Assert.Equal(identity, (string)config["user_id"]);
+            Assert.Equal(setting(Settings.aws_identityId_string), (string)config["user_id"]);
             Assert.Equal(setting(Settings.aws_expireTime_string), (string)config["expiration"]);
+            Assert.Equal(name, (string)config["name"]);
+            Assert.Equal(email, (string)config["email"]);
+
+            JObject info = json(BridgeTests.bridge("AUTH?function=MAIL_NAME"));
+            Assert.Equal(email, (string)info["email"]);
+            Assert.Equal(name, (string)info["name"]);
+            return config;
+        }
+
+        /// <summary>
+        /// The zips with the prefix and their write times; none while the folder does not exist.
+        /// </summary>
+        static Dictionary<string, DateTime> uploadTimes(string prefix) => Directory.Exists(uploads)
+            ? Directory.GetFiles(uploads, prefix + "*.zip").ToDictionary(f => f, f => File.GetLastWriteTimeUtc(f))
+            : new Dictionary<string, DateTime>();
+
+        /// <summary>
+        /// Makes the bridge call, which must answer OK, and gives the path of the zip it uploaded.
+        /// Fails when the call left no zip of its own, whatever earlier uploads lie in the folder.
+        /// </summary>
+        static string uploadedBy(string call, string prefix)
+        {
+            Dictionary<string, DateTime> before = uploadTimes(prefix);
+            // The identification holds a space, so it is escaped into the query.
+            Assert.Equal("OK", BridgeTests.bridge(call + "?identification=" + Uri.EscapeDataString("test device")));
+            // An upload may reuse a name, so a zip that was written anew counts as well.
+            List<string> fresh = uploadTimes(prefix)
+                .Where(u => !before.TryGetValue(u.Key, out DateTime time) || time != u.Value)
+                .OrderBy(u => u.Value)
+                .Select(u => u.Key)
+                .ToList();
+            Assert.NotEmpty(fresh);
+            return fresh.Last();
+        }
+
+        /// <summary>
+        /// Uploads the database and reads one setting from the uploaded copy; null when the copy
+        /// does not hold it.
+        /// </summary>
+        static string uploadedSetting(string name)
+        {
+            string db = Path.Combine(TestHome.Folder, "uploaded.db");
+            using (ZipArchive zip = ZipFile.OpenRead(uploadedBy("SEND_DATABASE", "Database")))
+                zip.GetEntry("db_adonet2.db").ExtractToFile(db, true);
+            // Pooling=False makes disposing the connection close the file; otherwise
+            // Microsoft.Data.Sqlite keeps it open in its pool, and a later extraction could not
+            // overwrite it.
+            using (var connection = new SqliteConnection("Data Source=" + db + ";Pooling=False"))
+            {
+                connection.Open();
+                SqliteCommand command = connection.CreateCommand();
+                command.CommandText = "SELECT string_value FROM settings WHERE name = $name";
+                command.Parameters.AddWithValue("$name", name);
+                return command.ExecuteScalar() as string;
+            }
+        }
+
+        static string text(ZipArchiveEntry e)
+        {
+            // Reads the whole entry as text with StreamReader's default UTF-8 decoding.
+            using (var reader = new StreamReader(e.Open()))
+                return reader.ReadToEnd();
+        }
+
+        [Fact]
+        public void SignInStoresCredentialsAndAwsConfigReportsThem()
+        {
+            signIn("anna@example.org");
+            string identity = setting(Settings.aws_identityId_string);
+            // Only the form is checked: the identity must carry the eu-west-1: prefix.
+            Assert.StartsWith("eu-west-1:", identity);
+            // The credentials must stay valid for more than half an hour from now.
+            Assert.True(DateTime.Parse(setting(Settings.aws_expireTime_string)) > DateTime.Now.AddMinutes(30));
+
+            // The expected name is the part of the email before the at sign.
+            JObject config = assertReports("anna@example.org", "anna");
             Assert.Equal("email", (string)config["loginType"]);
-            // The expected name is the part of the email before the at sign.
-            Assert.Equal("anna", (string)config["name"]);
-            Assert.Equal("anna@example.org", (string)config["email"]);
+        }
+
+        [Fact]
+        public void AccountChangeReplacesWhatIsReported()
+        {
+            signIn("gina@example.org");
+            JObject first = assertReports("gina@example.org", "gina");
+
+            // Nothing of the first account may show through once the second is signed in.
+            signIn("hugo@example.org");
+            JObject second = assertReports("hugo@example.org", "hugo");
+            Assert.NotEqual((string)first["token"], (string)second["token"]);
+
+            // Going back is a sign-in of its own, with a token of its own.
+            signIn("gina@example.org");
+            JObject back = assertReports("gina@example.org", "gina");
+            Assert.NotEqual((string)second["token"], (string)back["token"]);
         }
 
         [Fact]
         public void CheckLoginStartsSignInThenAnswers200()
         {
-            Assert.Equal("DONE", BridgeTests.bridge("LOGOUT"));
+            signOut();
             // The first request finds no session and answers 404, yet it starts the sign-in whose
             // end the wait below observes.
             Assert.Equal(404, get(Page).status);
@@ -165,10 +249,25 @@
         }
 
         [Fact]
+        public void CheckLoginRefusesAgainAfterSignOut()
+        {
+            signIn("finn@example.org");
+            Assert.Equal(200, get(Page).status);
+            // The session that was good a moment ago must not be accepted any more.
+            signOut();
+            Assert.Equal(404, get(Page).status);
+            // The refusal starts a sign-in here too; its end is awaited, not left to the next test.
+            waitFor(() => setting(Settings.website_session) != "");
+            Assert.Equal(200, get(Page).status);
+        }
+
+        [Fact]
         public void BackgroundLoginRenewsExpiredCredentials()
         {
             signIn("ben@example.org");
             string token = setting(Settings.aws_sessionToken_string);
+            // With no token to begin with, any first one would pass for a renewal below.
+            Assert.NotEqual("", token);
             // A device where the app ran before: background sign-ins wait for the first start to pass.
             FieldInfo firstStart = typeof(Settings).GetField("firstStart", BindingFlags.NonPublic | BindingFlags.Static);
             object wasFirstStart = firstStart.GetValue(null);
@@ -188,6 +287,9 @@
                 // The renewal keeps the same account and the access key testing.
                 Assert.Equal("ben@example.org", setting(Settings.user_email_string));
                 Assert.Equal("testing", setting(Settings.aws_accessKeyId_string));
+                // The pages learn of the renewal through the bridge, so it must report it too.
+                JObject renewed = assertReports("ben@example.org", "ben");
+                Assert.NotEqual(token, (string)renewed["token"]);
             }
             finally
             {
@@ -211,17 +313,23 @@
         public void LogoutClearsCredentials()
         {
             signIn("dan@example.org");
-            Assert.Equal("DONE", BridgeTests.bridge("LOGOUT"));
+            // These must be filled first, or finding them empty later would show nothing.
+            string[] filled = { Settings.aws_accessKeyId_string, Settings.aws_secretAccessKey_string, Settings.aws_sessionToken_string,
+                Settings.aws_identityId_string, Settings.aws_expireTime_string, Settings.user_email_string, Settings.website_session };
+            foreach (string key in filled)
+                Assert.NotEqual("", setting(key));
+
+            signOut();
             // Every credential and identity setting, and the website session, must read as unset
             // after LOGOUT.
-            foreach (string key in new[] { Settings.aws_accessKeyId_string, Settings.aws_secretAccessKey_string, Settings.aws_sessionToken_string,
-                Settings.aws_identityId_string, Settings.aws_expireTime_string, Settings.aws_loginCredentials_string,
-                Settings.user_email_string, Settings.user_name_string, Settings.website_session })
+            foreach (string key in filled.Concat(new[] { Settings.aws_loginCredentials_string, Settings.user_name_string }))
                 Assert.Equal("", setting(key));
             // AWS_CONFIG still answers after logout; a key that is missing casts to null, so
             // IsNullOrEmpty accepts either a missing or an empty value.
             JObject config = json(BridgeTests.bridge("AUTH?function=AWS_CONFIG"));
             Assert.True(string.IsNullOrEmpty((string)config["awsAccessKeyId"]));
+            Assert.True(string.IsNullOrEmpty((string)config["awsSecretAccessKey"]));
+            Assert.True(string.IsNullOrEmpty((string)config["token"]));
             Assert.True(string.IsNullOrEmpty((string)config["user_id"]));
         }
 
@@ -247,10 +355,8 @@
         [Fact]
         public void SendLogFilesUploadsZipOfLogs()
         {
-            // The identification holds a space, so it is escaped into the query.
-            Assert.Equal("OK", BridgeTests.bridge("SEND_LOG_FILES?identification=" + Uri.EscapeDataString("test device")));
-            // The newest Logs zip must hold a .log entry that contains a LOG DATE: line.
-            using (ZipArchive zip = ZipFile.OpenRead(newestUpload("Logs")))
+            // The Logs zip of this very call must hold a .log entry that contains a LOG DATE: line.
+            using (ZipArchive zip = ZipFile.OpenRead(uploadedBy("SEND_LOG_FILES", "Logs")))
                 Assert.Contains(zip.Entries, e => e.Name.EndsWith(".log") && text(e).Contains("LOG DATE:"));
         }
 
@@ -258,22 +364,22 @@
         public void SendDatabaseUploadsZipOfDatabase()
         {
             // A probe written just before the upload shows that the zip holds the current
-            // settings.
-            Settings.setString("upload probe", "in the database");
-            Assert.Equal("OK", BridgeTests.bridge("SEND_DATABASE?identification=" + Uri.EscapeDataString("test device")));
-            string db = Path.Combine(TestHome.Folder, "uploaded.db");
-            using (ZipArchive zip = ZipFile.OpenRead(newestUpload("Database")))
-                zip.GetEntry("db_adonet2.db").ExtractToFile(db, true);
-            // Pooling=False makes disposing the connection close the file; otherwise
-            // Microsoft.Data.Sqlite keeps it open in its pool, and a later extraction could not
-            // overwrite it.
-            using (var connection = new SqliteConnection("Data Source=" + db + ";Pooling=False"))
-            {
-                connection.Open();
-                SqliteCommand command = connection.CreateCommand();
-                command.CommandText = "SELECT string_value FROM settings WHERE name = 'upload probe'";
-                Assert.Equal("in the database", command.ExecuteScalar());
-            }
+            // settings; the Guid keeps an older copy from holding the same text.
+            string probe = "in the database " + Guid.NewGuid();
+            Settings.setString("upload probe", probe);
+            Assert.Equal(probe, uploadedSetting("upload probe"));
+        }
+
+        [Fact]
+        public void EachDatabaseUploadHoldsTheSettingsOfItsTime()
+        {
+            string earlier = "earlier " + Guid.NewGuid();
+            Settings.setString("changing probe", earlier);
+            Assert.Equal(earlier, uploadedSetting("changing probe"));
+            // The second upload must carry the change, not a copy kept from the first.
+            string later = "later " + Guid.NewGuid();
+            Settings.setString("changing probe", later);
+            Assert.Equal(later, uploadedSetting("changing probe"));
         }
     }
 }
